When the delete-account page fails to load, the user gets a network alert, and pressing OK does nothing: the screen stays on the broken page. Several failures in a row also stack several alerts. Pressing OK should let the screen load the delete-account page again from its start, at most three times in a row without a good load, so an offline user isn't trapped in a loop. Only one alert should be open at a time. Once the account is deleted, a failed load should neither alert nor start the page again. Screens that don't ask for reloads keep an OK that only dismisses.

The weak point is DisplayPageLoadFailedError. It shows the network alert and passes an empty lambda as the OK callback, so acknowledging the alert changes nothing. The user is left with a web page that did not load and no offer from the screen to try again. For a flow as deliberate as deleting an account, that is a poor place to stop, since a brief loss of signal is the most ordinary reason for a page load to fail.

There is a second gap in the same method. It checks _handlingNetworkError before showing the alert, and the comment says no alert is shown while that field is true. But the field starts as false and the method only reads it; it never sets it. The guard therefore always lets the alert through, and two failures reported close together give two alerts on top of each other. If OK is going to start a reload, that matters more than before, because each stacked alert would start its own.

The view owns the web view, so the view model cannot load anything itself. What it can do is say when a reload is wanted and with which address. I use an event, ReloadRequested, that carries the address as a string. The alternative would be a callback argument on DisplayPageLoadFailedError, but that changes the signature or needs a second version of the method, and the view would have to hand over the same callback on each failure. An event is subscribed once, and a view that never subscribes keeps an OK that only closes the alert.

For the address I send DeleteAccountUrl. I know that the Android screen already loads that same property when it finds itself on the home page, so going back to the start of the flow by that route is something it does today. Reloading whichever page failed would need the view to report its address, and resuming in the middle of a deletion is harder to reason about than beginning again.

An unlimited reload has its own trap. With no network, OK leads to a load, the load fails, the alert returns, and the user has little chance to leave the screen. So I count consecutive reloads and stop at MaxReloadAttempts, which is three. After that, OK only dismisses the alert, and the user can leave in the usual way. The attempt is counted only when a reload is really requested, so a view with no subscription never uses any up.

The count has to go back to zero once things work, or a user who recovers would still carry old failures. Only the view knows when a page has arrived, so it gets HandlePageLoaded to call. There is a catch here: a web view may report a page as finished right after reporting that it failed. If that report reset the count, the limit would never be reached. HandlePageLoaded therefore leaves the count alone while _handlingNetworkError is true, that is, while the alert for the failure is still open.

The deleted state also needs care. HandleAccountDeleted navigates back with AccountDeleted set to true, but a page could still fail while the screen is closing. Showing an alert then would suggest that the deletion went wrong, and starting the delete page again for an account that is gone makes no sense. I record the deletion before navigating. DisplayPageLoadFailedError then returns early, and an alert that was already open asks for no reload when it is acknowledged. The navigation call itself stays as it is.

Order matters inside the OK handler. It clears _handlingNetworkError before raising the event, because a load started by the subscriber could fail at once and report back synchronously. If the flag were still set, that failure would be swallowed and the user would see nothing. The handler also copies the event into a local before testing it for null, so the delegate it tests is the one it calls.

Take a subscribed view and four failed loads in a row, with OK pressed each time. At present, four alerts appear and nothing is loaded after any of them. With the new behaviour the first three presses each raise ReloadRequested with DeleteAccountUrl, taking the count from 0 to 3, and the fourth press only closes the alert. As a second case, take two failures before OK is pressed: at present that gives two alerts, and afterwards it gives one alert and one reload request.

One assumption still has to be checked. The flag is cleared only by the OK callback, so if the alert can be closed in some other way on a platform, for instance with a back button, later failures would stay silent. The dialog probably has to be answered with its single button, but I want that confirmed when the view is wired up. The view also needs to subscribe to ReloadRequested and call HandlePageLoaded; until it does, the only differences are that alerts no longer stack and that none appears after deletion.

Tests should use a fake dialog builder that keeps the OK callback, so it can be invoked at will. They should pin down that a second failure before OK shows no second alert, that OK raises the event with DeleteAccountUrl, and that the fourth straight failure raises nothing. Further cases are that HandlePageLoaded restores the attempts only when no alert is open, that OK without a subscriber does no harm, and that after HandleAccountDeleted there is neither an alert nor a reload request.

@@ -1,9 +1,10 @@
 /*
  * Supports a web page screen where the user deletes their online account. It hands the view the
  * URLs, a certificate validation flag and a script that presses the page's delete control. It
- * shows a network alert when the page fails to load, and navigates back with a deleted flag once
- * the view reports the account is gone. The view decides the order of these calls; this class only
- * reacts to them.
+ * shows a network alert when the page fails to load and, once the user presses OK, asks the view to
+ * load the delete page again, up to a limit. It navigates back with a deleted flag once the view
+ * reports the account is gone. The view decides the order of these calls; this class only reacts
+ * to them.
  */
 using System;
 using Telvimex.AccuChekConnect.Core;
@@ -24,7 +25,12 @@
         private readonly INetworkMonitor _networkMonitor;
         private readonly IWebSettings _webSettings;
         public const string JavascriptDateTimeFormat = @"yyyy-MM-dd";
+        // Reloads offered in a row without a successful load. After that, OK only closes the alert,
+        // so that a user without a network can leave the screen.
+        private const int MaxReloadAttempts = 3;
         private bool _handlingNetworkError = false;
+        private int _reloadAttempts = 0;
+        private bool _accountDeleted = false;
 
         public DeleteOnlineAccountViewModel(IApplicationMetadata applicationMetadata, IWebSettings webSettings,
             IWebClientConfiguration configuration, IUserSettings userSettings, ISettingsNavigator settingsNavigator,
@@ -42,6 +48,12 @@
             // not seen.
             ValidateSslCertificates = configuration.ValidateServerCertificate;
         }
+
+        /// <summary>
+        /// Raised when the user has acknowledged a failed page load and the view should load the
+        /// given URL. Without a subscriber, OK only closes the alert.
+        /// </summary>
+        public event Action<string> ReloadRequested;
 
         public string Url { get; private set; }
 
@@ -74,6 +86,20 @@
         }
 
         /// <summary>
+        /// To be called by the view when a page has loaded, so that earlier failures no longer
+        /// count towards the reload limit.
+        /// </summary>
+        public void HandlePageLoaded()
+        {
+            // A web view may report a page as finished right after reporting that it failed. The
+            // count is kept while the alert for that failure is open.
+            if (!_handlingNetworkError)
+            {
+                _reloadAttempts = 0;
+            }
+        }
+
+        /// <summary>
         /// Returns a javascript: URL that clicks the element with that id. It only has an effect
         /// once a page containing that element is loaded.
         /// </summary>
@@ -84,13 +110,14 @@
 
         public void DisplayPageLoadFailedError()
         {
-            // No alert is shown while _handlingNetworkError is true. The callback passed here does
-            // nothing when OK is pressed.
-            if (!_handlingNetworkError)
+            // No second alert is shown while one is open, and none once the account is deleted.
+            if (_handlingNetworkError || _accountDeleted)
             {
-                DisplayNetworkError(() => { });   
+                return;
             }
 
+            _handlingNetworkError = true;
+            DisplayNetworkError(OnNetworkErrorAcknowledged);
         }
 
         private void DisplayNetworkError(Action onOkCallback)
@@ -99,8 +126,25 @@
                                      AppResources.OkButton, onOkCallback);
         }
 
+        private void OnNetworkErrorAcknowledged()
+        {
+            // Cleared first, so that a reload that fails at once can show the alert again.
+            _handlingNetworkError = false;
+
+            var reloadRequested = ReloadRequested;
+            if (_accountDeleted || reloadRequested == null || _reloadAttempts >= MaxReloadAttempts)
+            {
+                return;
+            }
+
+            _reloadAttempts++;
+            reloadRequested(DeleteAccountUrl);
+        }
+
         public void HandleAccountDeleted()
         {
+            // From here on, failed page loads are neither reported nor retried.
+            _accountDeleted = true;
             // Passes AccountDeletedData with AccountDeleted set to true back through the settings
             // navigator.
             _navigator.GoBack(new AccountDeletedData { AccountDeleted = true });
